The edit checks in the parameter and camera tests reload the same row once per field, and the camera's new name is checked only through the listing. Each edit should be verified from one reload, covering both the edited fields and the fields left alone.

After `leido.Editar()`, the parameter test calls `clsParametros.CargarParametros(id)` twice inside one assertion, once for `ServicioWeb` and once for `Resolucion`. That is two database reads for one row. It also hides which reload a failure came from. The camera test has a similar problem. After `leida.Editar()` it reloads with `clsCamara.CargarCamara(id)` only to read `activa`. The new name "Patio" is checked only through `clsCamara.Mostrar().Rows[0]["Nombre"]`, so the loaded object's `nombre` is never compared after the edit. Neither test checks that the fields nobody touched came through `Editar` intact.

I want each edit section to read the row once into a local (`editado` for the parameter, `editada` for the camera) and compare tuples against it, as the tests already do right after the first load. One alternative is a shared helper for "reload by id and compare". However, the two classes load with different methods and expose differently named fields, so a helper would hide more than it saves. A local per test keeps the style of the surrounding assertions.

For the parameter row today, the edit check compares `(false, "1920x1080")` against two separate reloads. With the change, it compares the same pair against a single `editado`. A second assertion then checks that `RutaDisco`, `NumeroCamaras` and `ServidorWeb` are still "/videos", 8 and "http://127.0.0.1:8080/". `Editar` writes back the object that `CargarParametros(id)` returned, so those values should survive unless `Editar` drops a column. That is exactly the failure this assertion should catch. For the camera, the single reload is compared against ("Patio", "Dahua", 554, false), so the name, brand, port and active flag are all checked from the loaded object. The `Mostrar` check on "Patio" stays, so the listing is still verified.

No check is dropped. The assertion on `CargarParametros()` with no id, the deletion checks and the surrounding order stay as they are.

@@ -28,7 +28,10 @@
         leido.ServicioWeb = false;
         leido.Resolucion = "1920x1080";
         Assert.True(leido.Editar());
-        Assert.Equal((false, "1920x1080"), (clsParametros.CargarParametros(id).ServicioWeb, clsParametros.CargarParametros(id).Resolucion));
+        // Reload once and check the edited fields together with the ones that were left alone.
+        clsParametros editado = clsParametros.CargarParametros(id);
+        Assert.Equal((false, "1920x1080"), (editado.ServicioWeb, editado.Resolucion));
+        Assert.Equal(("/videos", 8, "http://127.0.0.1:8080/"), (editado.RutaDisco, editado.NumeroCamaras, editado.ServidorWeb));
         // CargarParametros with no id still returns the schema's row, not the new one.
         Assert.Equal(4, clsParametros.CargarParametros().NumeroCamaras);
 
@@ -50,7 +53,9 @@
         leida.nombre = "Patio";
         leida.activa = false;
         Assert.True(leida.Editar());
-        Assert.False(clsCamara.CargarCamara(id).activa);
+        // Reload once: the edited name and flag change, brand and port stay.
+        clsCamara editada = clsCamara.CargarCamara(id);
+        Assert.Equal(("Patio", "Dahua", 554, false), (editada.nombre, editada.marca, editada.puerto, editada.activa));
         Assert.Equal("Patio", clsCamara.Mostrar().Rows[0]["Nombre"]);
 
         Assert.True(clsCamara.Eliminar(id));
